Every shooter built on AmmoSpawner fires exactly one ammo per shooting cycle, straight along its aim. There is no way for an enemy to fire a fan or spread shot (for example three pellets fanned over 30 degrees) without a new subclass that copies the pooling and firing code. I would like each spawner to be configurable, from the inspector and from subclasses, to fire several ammo per cycle, spread evenly around the aim direction. Spawners that are not configured must behave exactly as they do now, and the existing single-shot call used by other spawners must keep firing one ammo.

Today the firing path is short. At the end of the shoot animation ShootingAnimFinished sets the idle trigger, calls ShootFirstAmmo and then AfterShootLogic. ShootFirstAmmo dequeues one AmmoBase from freeAmmos, growing the queue by one if it is empty. It activates that ammo at handObj's transform along shootDir and, if a custom angle was set, overrides the ammo's rotation with customAmmoAngle. So one cycle always means one ammo along one direction. Nothing in the class lets a designer ask for more.

The need comes from that hard-wired count. The pool, the reload countdown and the aiming helpers are all generic enough to serve a shotgun-style enemy. Only the last step assumes a single projectile. I want two public, serialized fields next to the other tuning values. One is ammoPerShot, which defaults to 1. The other is spreadAngle in degrees, which defaults to 0. ShootingAnimFinished then fires a whole volley instead of one ammo. Because Unity fills a newly added field on an existing prefab with its initializer value, every spawner already in the scenes keeps firing a single ammo with no spread.

I split the current body of ShootFirstAmmo into a private helper, ShootAmmo. It takes the direction to fire along and an angle offset. It keeps the pool-grow check, the Dequeue, the Activate call and the custom-angle branch exactly as they are. The one difference is that the custom angle becomes customAmmoAngle plus the offset, so each pellet of a fan is also drawn turned by its own offset. ShootFirstAmmo stays public and now just calls ShootAmmo with shootDir and an offset of 0. StoneSpawner calls ShootFirstAmmo directly after setting a custom direction and angle, and it still gets exactly one ammo with exactly the angle it set. I deliberately do not make ShootFirstAmmo fire a volley. That would silently change the stone thrower, and its name promises a single ammo anyway.

The new public ShootVolley handles the fan. It clamps the count with Mathf.Max(1, ammoPerShot), so a zero or negative value in the inspector still fires one shot rather than nothing. With a count of 1 it simply delegates to ShootFirstAmmo, so the default path is the same call as today. For larger counts the offsets run evenly from minus half the spread to plus half the spread. The step is spreadAngle divided by count minus one, so the outer pellets land exactly on the edges of the requested arc. Each pellet's direction is shootDir rotated by its offset with Quaternion.AngleAxis around Vector3.forward. That is the same z axis the rest of the class treats as the 2D turn axis, for example in UpdatePlayerQuaternion. The Vector2 goes through Vector3 for the multiplication and comes back implicitly, so no new import is needed.

Here are two examples. With the defaults, ammoPerShot 1 and spreadAngle 0, ShootingAnimFinished currently fires one ammo along shootDir. After the change it calls ShootVolley, which sees a count of 1 and calls ShootFirstAmmo, so it fires that same single ammo. With ammoPerShot 3 and spreadAngle 30, today it would still fire only one ammo. After the change the step is 30 / 2 = 15 and the start is -15, so three ammo leave at offsets -15, 0 and 15 degrees around shootDir. With a custom angle of 90 set, they are drawn at 75, 90 and 105. With ammoPerShot 2 and spreadAngle 20 the offsets are -10 and 10, and no pellet flies along the exact aim, which is the natural result for an even count.

I considered spacing pellets by a fixed angle between neighbours instead of a total arc. A total arc is easier for a designer to reason about, because the cone stays the same width whatever the pellet count. I also considered putting the loop directly inside ShootingAnimFinished. A separate public ShootVolley lets subclasses that drive their own firing call it, the same way StoneSpawner calls ShootFirstAmmo now. A negative spreadAngle simply mirrors the fan and needs no special handling.

The pool needs no structural change. Each pellet goes through the same grow-if-empty check, so a volley larger than the free queue grows the pool one ammo at a time, exactly as a single shot does today. Returned pellets come back through AddAmmo, whose Contains guard is unaffected. I leave the prefill in Init alone so that poolSize keeps its current meaning. I update its comment so it no longer names ShootFirstAmmo as the only place that grows the queue, and so it says a volley may grow it by several ammo. A designer who wants no runtime Instantiate calls should raise poolSize to cover a full volley.

Without a custom angle, Activate's zero rotation is kept for every pellet, just as it is for the single ammo today. The fan changes only where pellets travel, not how they are drawn. Only the custom-angle case picks up the offset. That matches the current behaviour, where the sprite follows the direction only when a subclass asks for it.

For subclasses I add SetVolley(count, spread) beside SetCustomAngle. It assigns both fields, so a spawner can switch between single and spread fire at runtime, for instance in AfterShootLogic. Its argument order and its behaviour on odd values follow the fields. The same clamping happens later in ShootVolley, so a bad count never stops the spawner from firing.

Several comments become false and need mending. The header says the end of the animation "fires one ammo along shootDir"; it now fires a volley, one ammo by default. The comment in ShootFirstAmmo about the custom angle moves into ShootAmmo and gains a sentence about the per-pellet offset. The new fields get summary comments in the style already used for orReloadTime.

No caller changes are needed. AimBeforeShootSpawner and ContinuousFollowSpawner only set shootDir and rely on ShootingAnimFinished, so they fire exactly as before until someone raises ammoPerShot on their prefabs. AfterShootLogic still runs once per cycle, after the whole volley, so overrides that re-enable logic or reload are triggered once and not once per pellet. MoleSpawner inherits the fields without needing to know about them.

A test should check several things. With defaults, one cycle dequeues exactly one ammo along shootDir. With ammoPerShot 3 and spreadAngle 30, three ammo are activated at directions rotated by -15, 0 and 15 degrees. With a custom angle, those pellets receive the custom angle plus their offsets. An ammoPerShot of 0 still fires one ammo. A volley larger than the free queue grows it instead of skipping pellets. Calling ShootFirstAmmo directly with a large ammoPerShot still fires one ammo. AfterShootLogic runs once per volley.

@@ -2,8 +2,9 @@
  * Base class for enemy shooters that keep a queue of pooled ammo and run a reload-then-fire cycle.
  * A subclass calls UpdateLogic each frame. It counts reloadTime down, and at zero it calls
  * StartShootingAnimation every frame until something reloads or disables logic. At the end of the
- * shoot animation, ShootingAnimFinished returns to idle, fires one ammo along shootDir and runs
- * AfterShootLogic. Subclasses override these hooks to aim or pause. Ammo comes back through
+ * shoot animation, ShootingAnimFinished returns to idle, fires a volley of ammoPerShot ammo spread
+ * evenly over spreadAngle degrees around shootDir (one ammo along shootDir by default) and runs
+ * AfterShootLogic once. Subclasses override these hooks to aim or pause. Ammo comes back through
  * AddAmmo when it deactivates.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
 
     public float waitTimeAfterShoot;
 
+    /// <summary>
+    /// How many ammo one shooting cycle fires. Values below 1 still fire a single ammo.
+    /// </summary>
+    public int ammoPerShot = 1;
+    /// <summary>
+    /// Total arc in degrees that a volley is fanned over, centred on the shooting direction.
+    /// The outer ammo land on the edges of the arc. Ignored when only one ammo is fired.
+    /// </summary>
+    public float spreadAngle = 0;
+
     bool logicEnabled = true;
 
 
@@ -53,7 +64,8 @@
         animator = GetComponent<Animator>();
 
         // Fills the pool up front. If poolSize is 0 or less the queue starts empty and
-        // ShootFirstAmmo grows it on demand.
+        // ShootAmmo grows it on demand, one ammo at a time, so a volley larger than the free
+        // ammo grows it by several.
         for (int i = 0; i < poolSize; ++i)
         {
             freeAmmos.Enqueue(GenerateNewAmmo());
@@ -118,7 +130,32 @@
 
     public void ShootFirstAmmo()
     {
-
+        ShootAmmo(shootDir, 0);
+    }
+
+    public void ShootVolley()
+    {
+        int count = Mathf.Max(1, ammoPerShot);
+        if (count == 1)
+        {
+            ShootFirstAmmo();
+            return;
+        }
+
+        // Offsets run evenly from -spreadAngle/2 to +spreadAngle/2, e.g. 3 ammo over 30 degrees
+        // leave at -15, 0 and 15 degrees around shootDir.
+        float step = spreadAngle / (count - 1);
+        float startAngle = -spreadAngle / 2f;
+        for (int i = 0; i < count; ++i)
+        {
+            float offset = startAngle + step * i;
+            Vector2 dir = Quaternion.AngleAxis(offset, Vector3.forward) * shootDir;
+            ShootAmmo(dir, offset);
+        }
+    }
+
+    private void ShootAmmo(Vector2 direction, float angleOffset)
+    {
         // An empty pool grows by one instead of skipping the shot.
         if (freeAmmos.Count == 0)
         {
@@ -126,10 +163,11 @@
         }
         AmmoBase ammo = (AmmoBase)freeAmmos.Dequeue();
         // A custom angle, if one was set, replaces the zero rotation that Activate just applied.
-        ammo.Activate(handObj.transform, shootDir);
+        // Each ammo of a volley has that angle turned by its own offset.
+        ammo.Activate(handObj.transform, direction);
         if (customAngleSet)
         {
-            ammo.SetAngle(customAmmoAngle);
+            ammo.SetAngle(customAmmoAngle + angleOffset);
         }
     }
 
@@ -172,7 +210,7 @@
     public void ShootingAnimFinished()
     {
         animator.SetTrigger(idleAnimationTriggerName);
-        ShootFirstAmmo();
+        ShootVolley();
         AfterShootLogic();
     }
 
@@ -205,4 +243,10 @@
         customAngleSet = true;
         customAmmoAngle = angle;
     }
+
+    public void SetVolley(int count, float spread)
+    {
+        ammoPerShot = count;
+        spreadAngle = spread;
+    }
 }
